The logic that reads a mission's person lines and collects the superzombie body ids exists twice. It appears once for the player's local levels and once for the bundled zombie missions that decide which superzombies are permitted. The optional header numbers are also read with a repeated length check and parse. The token positions and the "20 and up" rule appear as bare numbers in several places, so a change to the format has to be made in each of them. The file should describe the format once. Every result must stay exactly as it is today.

The class reads mission files in two places. `get_local_mission_info` reads a level from persistent storage. `load_superzombies_permitted` reads the bundled zombie missions of each region before the last unblocked day. Both run the same scan. For every line from index 3 on, they split on ';', check that there are more than 17 tokens, parse token 17 as the body id, and keep it when it is 20 or more and not already in the list. The only differences are where the lines come from and which list receives the ids: `m.superzombies_included` in one case and the static `superzombies_permitted` in the other.

This matters more than ordinary duplication. `hasZombiesBlocked` compares the output of one scan against the output of the other. If one copy changes its start line, token or threshold and the other does not, a level can be reported as blocked even though the player has beaten every mission that contains that zombie. Nothing in the code ties the two loops together, and the numbers 3, 17 and 20 are repeated literally in both.

The header parsing has a smaller version of the same problem. Difficulty, tag and helicopter are each read with the same two-step pattern: `if (x.Length > N) int.TryParse(x[N], out field)`. The exact semantics of that pattern matter. A missing token leaves the field at its default, for example 2 for `tagtype`. A token that is present but not numeric sets the field to 0, because `TryParse` writes 0 on failure. For `tagtype`, 0 means "my mission", and `iscreatedbyuser` follows from that. Callers depend on this: the result screen uses `iscreatedbyuser` and `difficult` to decide about payment. So any shared helper has to reproduce the behaviour exactly, not "improve" it with a fallback value.

That is why I pass the field by reference and forward it to `int.TryParse` as the out argument. A signature that takes a default and returns a value would be tempting. It would also silently turn an unparsable tag into the default 2 instead of 0, which changes behaviour. With `ref`, the body stays the exact line it replaces. Fields of the `mapainfo` instance can be passed by ref because `m` is a class instance held in a local variable.

For the person scan, I considered giving the helper a return value, a fresh list of ids. But `load_superzombies_permitted` collects across many assets into one list and removes duplicates across all of them. Returning per-file lists would push the merge and de-duplication back into the caller. Instead, the helper takes the lines and the target list and appends only ids not yet present. That fits both callers directly.

The two sources split differently. `File.ReadAllLines` removes line endings. `asset.text.Split('\n')` can leave a trailing '\r'. I keep each caller's own splitting, so the helper sees exactly what the loop sees today. `int.TryParse` with default integer styles accepts trailing whitespace anyway, so this was never a difference in results.

The magic numbers become named constants: the first person line, the body token, and the first superzombie body id. I give these names to the person-line positions because both parsers share them, and that sharing is the point of this refactor. Header tokens that only one parser reads stay as literals beside the comment that documents them. The constants are private, so no other code sees a new name. The public surface is unchanged: `get_local_mission_info`, `local_file`, `local_map_selected`, `superzombies_permitted` and the zombie id and name lists all keep their names and types.

Two examples check the behaviour. Take a local level whose person lines carry body ids 5, 26, 26 and 21 at token 17. Today `superzombies_included` becomes [26, 21] and `superzombies` is 2. With the helper, the ids are appended in the same order with the same de-duplication, so the result is again [26, 21] and 2. Next, take a header with exactly 24 tokens where token 23 is "150". Today `difficult` is 150, `tagtype` stays 2 because the length check for 25 fails, `fb_friendname` stays empty, and `iscreatedbyuser` is false. The helper applies the same `Length > index` check, so the results are identical. A header whose token 25 is "x" gives `tagtype` 0 and `iscreatedbyuser` true, both before and after the change.

Some edge cases need care. Files with fewer than 4 lines produce no persons in either path, because the loop start of 3 is kept. A person line with exactly 17 tokens is still skipped, since the condition stays `Length > body_token`. An existing body id that is negative or below 20 is ignored, as before. The order of entries in `superzombies_permitted` still follows the region, then the mission number, then the line. `ui_download_level` iterates `superzombies_included` to list the locked names, so keeping that order matters.

A test should cover one local file that mixes ordinary and repeated superzombie bodies and assert the exact contents and order of `superzombies_included`. It should also include headers of 23, 24 and 28 tokens, with a non-numeric tag among them, to check that `tagtype`, `difficult` and `iscreatedbyuser` come out as they do now. The existing check on `local_map_selected.path` does not touch this code and needs no change.

@@ -27,6 +27,11 @@
 	public static List<int> list_zombies_id = new List<int> { 21, 22, 26, 28, 29, 30, 32, 34, 35, 36 };
 	public static List<string> list_zombies_names = new List<string> { "SKINNY ZOMBIE", "STRONG ZOMBIE", "BOSS 1", "BOSS 3", "BOSS 2", "SHARK ZOMBIE", "DOG", "FAT WOMAN", "THIN WOMAN", "CYBER ZOMBIE" };
 
+	// Person lines of the mission file format, shared by the local levels and the bundled missions.
+	const int first_person_line = 3;
+	const int body_token = 17;
+	const int first_superzombie_body = 20;
+
 	public static string local_file(string code)
 	{
 		return Application.persistentDataPath + "/myLocalScenes/" + code + ".txt";
@@ -43,18 +48,13 @@
 		string[] h = lines[0].Split(';');
 		m.region = int.Parse(h[1]);
 		m.description = h[5];
-		if (h.Length > 23) int.TryParse(h[23], out m.difficult);
-		if (h.Length > 25) int.TryParse(h[25], out m.tagtype);
+		read_optional_int(h, 23, ref m.difficult);
+		read_optional_int(h, 25, ref m.tagtype);
 		if (h.Length > 27) m.fb_friendname = h[27];
 		m.iscreatedbyuser = m.tagtype == 0;
 		string[] l1 = lines[1].Split(';');
-		if (l1.Length > 13) int.TryParse(l1[13], out m.helicopter);
-		for (int i = 3; i < lines.Length; i++)
-		{
-			string[] t = lines[i].Split(';');
-			int body;
-			if (t.Length > 17 && int.TryParse(t[17], out body) && body >= 20 && !m.superzombies_included.Contains(body)) m.superzombies_included.Add(body);
-		}
+		read_optional_int(l1, 13, ref m.helicopter);
+		add_superzombies(lines, m.superzombies_included);
 		m.superzombies = m.superzombies_included.Count;
 		load_superzombies_permitted();
 		m.hasZombiesBlocked = m.superzombies_included.Exists(z => !superzombies_permitted.Contains(z));
@@ -73,15 +73,26 @@
 			{
 				TextAsset asset = (TextAsset)Resources.Load("scenes/" + r + "/2/mission_" + r + "_2_" + n, typeof(TextAsset));
 				if (!asset) continue;
-				string[] lines = asset.text.Split('\n');
-				for (int i = 3; i < lines.Length; i++)
-				{
-					string[] t = lines[i].Split(';');
-					int body;
-					if (t.Length > 17 && int.TryParse(t[17], out body) && body >= 20 && !superzombies_permitted.Contains(body)) superzombies_permitted.Add(body);
-				}
+				add_superzombies(asset.text.Split('\n'), superzombies_permitted);
 			}
 		}
+	}
+
+	// Appends to found, once each and in file order, the superzombie body ids of a mission's persons.
+	static void add_superzombies(string[] lines, List<int> found)
+	{
+		for (int i = first_person_line; i < lines.Length; i++)
+		{
+			string[] t = lines[i].Split(';');
+			int body;
+			if (t.Length > body_token && int.TryParse(t[body_token], out body) && body >= first_superzombie_body && !found.Contains(body)) found.Add(body);
+		}
+	}
+
+	// Reads the optional number at token index: a missing token keeps value, an unreadable one leaves 0 as int.TryParse does.
+	static void read_optional_int(string[] t, int index, ref int value)
+	{
+		if (t.Length > index) int.TryParse(t[index], out value);
 	}
 
 	// Loads the level into LoadMission through carga_mision, whose file argument is relative to scenes/1/1/.
